Some of the shared enumerations can only be read correctly by someone who knows how they are laid out. DiscoverProgress declares DiscoverAborting after the stages that end a run, so an "is it over yet" check by order goes wrong during an abort. DetectHardwareResult hides success in the sign of its values, and BuCoMaintenanceExitAction has two separate values for a reboot. Callers should be able to ask directly whether discovery has ended or is still running, whether hardware is present, and whether an exit action includes a reboot. Existing members, values and delegate signatures must stay as they are.

These enumerations are shared between the controller and monitor interfaces, and three of them carry meaning that their declarations only hint at. Every handler that receives such a value has to work the meaning out again, and in each case there is an easy way to get it slightly wrong. Nothing is broken in the declarations themselves. What is missing is one agreed reading of them, placed where the values are defined.

The clearest trap is DiscoverProgress. Its tail runs DiscoverSuccess, DiscoverFailed, DiscoverAborted and then DiscoverAborting. The first three are outcomes, while the last, by its name, is a run that has been told to stop and has not stopped yet. A progress handler that wants to close its window when the run is over is tempted to write progress >= DiscoverProgress.DiscoverSuccess. For DiscoverFailed that gives true, which is right. For DiscoverAborting it also gives true, which is wrong, because DiscoverAborted probably still has to arrive.

Moving DiscoverAborting up to sit before the outcomes would make the comparison work, but it would shift the numeric values of the members after it. Code that stores or exchanges those numbers would then read them differently, and I have no reason to take that risk. The order stays, with a remark at the member and in the summary, and the question gets a named answer instead. IsFinished lists the three outcomes explicitly, so it does not care where a member is declared. With DiscoverAborting it returns false, and with DiscoverAborted it returns true.

A handler also needs the opposite question, and that is not simply the negation. DiscoverNotStarted is neither finished nor running, so a caller who writes !progress.IsFinished() to enable a cancel button would enable it before anything has begun. IsRunning therefore excludes DiscoverNotStarted as well. It gives false for DiscoverNotStarted, true for DiscoverAborting and false for DiscoverSuccess. The consequence of defining it by exclusion is that any working stage introduced later counts as running without further care, while a new outcome has to be put into IsFinished. I prefer that default, since a forgotten stage then keeps the run open instead of ending it early. A number cast to the enum that matches no member also counts as running, which I accept.

DetectHardwareResult is different, because there the numbers are the contract: Found is 1, AlreadyExisted is 0, NotFound is -1 and Error is -2. The comment already explains that a value below zero covers both failures, yet each caller still has to turn that sentence into a comparison. It is easy to test only for Found and so treat hardware that was already known as missing. IsPresent gives the comparison a name: AlreadyExisted yields true where an equality test with Found yields false, and Error yields false.

For this one I keep an ordered comparison instead of listing members. The controller already parses a reply to an integer and accepts it when it is at least (int)DetectHardwareResult.AlreadyExisted, so a number above 1 passes there. If such a number is cast to the enum, say 3, a list of Found and AlreadyExisted would reject what the controller accepts. Comparing with AlreadyExisted keeps both readings the same. It does mean the two enums are treated by different techniques, but each follows what its own values promise: sign has a documented meaning here, and order has none in DiscoverProgress.

BuCoMaintenanceExitAction has the third version of the problem. Reboot and Reboot_BackupRestore both name a reboot, and Restart stands beside them as a separate value. A maintenance handler that compares exitAction with Reboot in order to expect a lost connection gets false for Reboot_BackupRestore. IncludesReboot returns true for both, and false for None, Restart and OpUnlocked. I read Restart as something other than a reboot because the enum distinguishes the two; that reading should be confirmed with whoever owns the maintenance flow.

I choose extension methods because an enum cannot hold methods of its own, and because they leave the delegates untouched. Passing an extra finished flag through BuCoControllerDiscoverEvent would force every existing handler to change its signature for something derivable from the progress argument. Each extension class sits directly under its enum, so whoever adds a value finds the classification next to it, and the opening comment of the file says so. No new using directive is needed.

For existing callers nothing changes: the members, their values and the delegate signatures remain, and comparisons written today give what they give today. The one thing to check in the wider solution is whether helpers of the same names already exist in the ZalnoTo namespace, since duplicates would clash. Moving existing handlers over to the new questions can happen separately, one at a time.

Tests should go through every member of the three enums rather than a sample. For DiscoverProgress the important assertions are that exactly three members are finished, that DiscoverAborting is running, and that DiscoverNotStarted is neither. For DetectHardwareResult I would pin all four members plus the cast value 3, so that nobody later replaces the comparison with a list. For BuCoMaintenanceExitAction the pair worth pinning is Reboot_BackupRestore giving true and Restart giving false.

@@ -4,6 +4,8 @@
  * stage and two counters. Configuration calls pick a database with ConfigDatabase and a table with
  * ConfigDatabaseList. The monitor's events are typed by the BuCoStateMonitor delegates, and each
  * of them passes the monitor and the controller it belongs to.
+ * DiscoverProgress, DetectHardwareResult and BuCoMaintenanceExitAction are each followed by an
+ * extension class that answers what a value means. Keep it in step when a value is added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Progress enums used in BuCoController.Discover()
+    /// Do not compare stages by order: DiscoverAborting is declared after the stages that end a run.
     /// </summary>
     public enum DiscoverProgress
     {
@@ -28,12 +31,33 @@
         DiscoverSuccess,
         DiscoverFailed,
         DiscoverAborted,
-        DiscoverAborting
+        DiscoverAborting // still running, DiscoverAborted is the end
     };
+
+    public static class DiscoverProgressExtensions
+    {
+        /// <summary>
+        /// True once the run has ended, whatever the outcome.
+        /// </summary>
+        public static bool IsFinished(this DiscoverProgress progress)
+        {
+            return progress == DiscoverProgress.DiscoverSuccess
+                || progress == DiscoverProgress.DiscoverFailed
+                || progress == DiscoverProgress.DiscoverAborted;
+        }
+
+        /// <summary>
+        /// True from the first working stage until the run has ended, so also while it is aborting.
+        /// </summary>
+        public static bool IsRunning(this DiscoverProgress progress)
+        {
+            return progress != DiscoverProgress.DiscoverNotStarted && !progress.IsFinished();
+        }
+    }
 
     /// <summary>
     /// IBuCoController.Discover takes this as its progress callback, which receives the stage plus
-    /// the step and ofstep counters.
+    /// the step and ofstep counters. progress.IsFinished() tells whether the run has ended.
     /// </summary>
     public delegate void BuCoControllerDiscoverEvent(IBuCoController sender, DiscoverProgress progress, int step, int ofstep);
 
@@ -62,9 +86,20 @@
 
     /// <summary>
     /// The explicit values tie meaning to sign: Found is 1, AlreadyExisted 0, NotFound -1 and Error
-    /// -2, so a test of value &lt; 0 covers both failure cases.
+    /// -2, so a test of value &lt; 0 covers both failure cases. IsPresent() is the opposite test.
     /// </summary>
     public enum DetectHardwareResult { Found = 1, AlreadyExisted = 0, NotFound = -1, Error = -2 }
+
+    public static class DetectHardwareResultExtensions
+    {
+        /// <summary>
+        /// True when the hardware is there, whether it was newly found or already known.
+        /// </summary>
+        public static bool IsPresent(this DetectHardwareResult result)
+        {
+            return result >= DetectHardwareResult.AlreadyExisted;
+        }
+    }
 
     public enum ClientBlockType { Unknown, SecurityBlock, WizardBlock, ManualCommand }
 
@@ -82,7 +117,22 @@
     /// </summary>
     public enum ClearDataType { sensor_logs, client_files, packages, logs, coredumps }
 
+    /// <summary>
+    /// Reboot and Reboot_BackupRestore both stand for a reboot, IncludesReboot() covers the two.
+    /// </summary>
     public enum BuCoMaintenanceExitAction { None, Reboot, Restart, Reboot_BackupRestore, OpUnlocked }
+
+    public static class BuCoMaintenanceExitActionExtensions
+    {
+        /// <summary>
+        /// True when leaving maintenance mode involves a reboot. Restart does not count as one.
+        /// </summary>
+        public static bool IncludesReboot(this BuCoMaintenanceExitAction exitAction)
+        {
+            return exitAction == BuCoMaintenanceExitAction.Reboot
+                || exitAction == BuCoMaintenanceExitAction.Reboot_BackupRestore;
+        }
+    }
 
     public delegate void BuCoStateMonitorMaintenanceModeEvent(IBuCoStateMonitor monitor, IBuCoController controller,
         bool mode, BuCoMaintenanceExitAction exitAction, string Message);
